Several enums here have comments that state the numeric value of their members, but most of those values are not declared. They only follow from the order in which the members are written. Someone who inserts or reorders a member would silently renumber the ones after it, leaving the comments wrong and changing the meaning of any number already held elsewhere. Wherever the comments quote values, we want the declarations themselves to guarantee those numbers, whatever the order of the members. Every member must keep the value it has today, with the same defaults, labels and command names.

The comments on these enums already treat the numbers as facts. IQWaveform is said to take 2 from its position, the trace types are said to run from 0 to 4, Center in YRefPositionEnum is contrasted with a WLAN value of 5, and Off in the band function enum is described as the value 3. Yet in the regions I am changing, nearly every member is declared bare, so the compiler hands out the number by counting. The one anchor next to them is Spectrum = 1 in front of IQWaveform.

That means the documented contract depends on nobody touching the order. Take MarkerTraceType, where I is 2 and Q is 3 today. If someone adds another averaged trace directly after SpectrumAvg, which is a natural spot for it, I becomes 3, Q becomes 4 and IQ becomes 5. Everything still compiles, because code that uses the names does not care, and the comment about 0 to 4 quietly turns false. With the values written out, moving a line or adding a properly numbered one leaves I at 2 and Q at 3.

The same reasoning applies to the defaults. A field of type eBandFunctionType that nobody sets holds 0, which is Noise, and the comment on Off warns about exactly that. If Off were moved to the top today, it would become 0, an unset field would mean Off, and Noise would shift to 1. Once Noise = 0 and Off = 3 are declared, the same move changes nothing. Whether any of these numbers are kept in saved state or passed on as integers still has to be checked. I would rather have them fixed before that question matters than after.

I considered going the other way and taking the numbers out of the comments. That would remove the contradiction, but it would also drop useful knowledge, such as the default in XRefPositionEnum and the mismatch with the WLAN numbering. Changing the numbers so that Off becomes the default is tempting too, but it would alter behaviour for existing fields, so it does not belong here. Writing out the present values is the only option that keeps both the knowledge and the behaviour.

I number every member of an enum I touch, including IQ at the end of the trace types, and do not stop at the first one. Anchoring only the first member would leave the rest just as dependent on order as they are now. I limit the work to enums whose comments quote numbers, since those are the ones that make a promise about them.

There is one trap to keep in mind. C# accepts two enum members with the same value without complaint. If someone later puts a bare member between SpectrumAvg = 1 and I = 2, it is given 2 and becomes an alias of I. That is why the comment at the top of the trace types now tells people to give a new member the next free value. The comment on IQWaveform also has to change, because its value no longer comes from its position; it now simply says that the member is 2.

Callers should notice nothing. The state factory builds its Y reference array from YRefPositionEnum.Top, and Top stays 0, so the array starts from the same default. The marker code that takes a MarkerTraceType parameter receives the same constants. The attributes stay on the same members, so labels and command names are untouched. There is no runtime cost either, because enum members are compile-time constants whether or not the number is spelled out.

A test should cast each member to int and compare it with a literal: IQWaveform is 2, MarkerTraceType.IQ is 4, YRefPositionEnum.Center is 1, eBandFunctionType.Off is 3 and eMarkerMode.Fixed is 2. It should also check that the default of eMarkerMode is Normal and the default of eBandFunctionType is Noise. A last check that the values within each enum are distinct would catch the aliasing case, which the compiler lets through.

@@ -13,11 +13,11 @@
         Spectrum = 1,
 
         /// <summary>
-        /// IQWaveform takes 2 from its position and sends the command name IQ.
+        /// IQWaveform is 2 and sends the command name IQ.
         /// </summary>
         [ScpiName("IQ")]
         [GuiName("IQ")]
-        IQWaveform
+        IQWaveform = 2
     }
  
     /// <summary>
@@ -42,38 +42,39 @@
     public enum MarkerTraceType
     {
         /// <summary>
-        /// These members run from 0 to 4 in this order.
+        /// These members run from 0 to 4. The values are fixed, so give a new member the next
+        /// free value wherever it is placed.
         /// </summary>
         [ScpiName("SPECtrum")]
         [GuiName("Spectrum")]
-        Spectrum,
+        Spectrum = 0,
 
         /// <summary>
         /// The SpectrumAvg member maps to the command name ASPectrum.
         /// </summary>
         [ScpiName("ASPectrum")]
         [GuiName("Spectrum Avg")]
-        SpectrumAvg,
+        SpectrumAvg = 1,
 
         /// <summary>
         /// The command name is only the letter I.
         /// </summary>
         [ScpiName("I")]
         [GuiName("Real (I)")]
-        I,
+        I = 2,
 
         /// <summary>
         /// The command name is only the letter Q.
         /// </summary>
         [ScpiName("Q")]
         [GuiName("Imaginary (Q)")]
-        Q,
+        Q = 3,
 
         /// <summary>
         /// IQ has a command name but no screen label attribute.
         /// </summary>
         [ScpiName("IQ")]
-        IQ
+        IQ = 4
     };
 
     public enum PeakCriteriaType
@@ -200,19 +201,19 @@
         /// Left is 0 and is therefore the default.
         /// </summary>
         [EnumGuiName("PositionLeft")]
-        Left,
+        Left = 0,
 
         /// <summary>
         /// Center is 1.
         /// </summary>
         [EnumGuiName("PositionCenter")]
-        Center,
+        Center = 1,
 
         /// <summary>
         /// Right is 2.
         /// </summary>
         [EnumGuiName("PositionRight")]
-        Right
+        Right = 2
     }
 
     /// <summary>
@@ -223,17 +224,17 @@
         /// <summary>
         /// Top is 0.
         /// </summary>
-        Top,
+        Top = 0,
 
         /// <summary>
         /// Center is 1, which differs from the WLAN value of 5.
         /// </summary>
-        Center,
+        Center = 1,
 
         /// <summary>
         /// Bottom is 2.
         /// </summary>
-        Bottom
+        Bottom = 2
     }
 
     /// <summary>The type of operation the displayed marker in band power.</summary>
@@ -246,7 +247,7 @@
         [EnumGuiName(UIUsage.UiInternal1, "MrkrBandFuncNoiseRB", UIUsage.UiInternal2, "MrkrBandFuncNoiseLabel", UIUsage.UiMainControl, "MrkrBandFuncNoiseLabel", UIUsage.UiMainMenu, "MrkrBandFuncNoiseLabel")]
         [GuiName("Noise")]
         [ScpiName("NOISe")]
-        Noise,
+        Noise = 0,
 
         /// <summary>
         /// Here the main control and the main menu use the RB key, unlike Noise above.
@@ -254,7 +255,7 @@
         [EnumGuiName(UIUsage.UiInternal1, "MrkrBandFuncBPowerRB", UIUsage.UiInternal2, "MrkrBandFuncBPowerLabel", UIUsage.UiMainControl, "MrkrBandFuncBPowerRB", UIUsage.UiMainMenu, "MrkrBandFuncBPowerRB")]
         [GuiName("Bpower")]
         [ScpiName("BPOWer")]
-        Bpower,
+        Bpower = 1,
 
         /// <summary>
         /// The same key split as Bpower applies here.
@@ -262,7 +263,7 @@
         [EnumGuiName(UIUsage.UiInternal1, "MrkrBandFuncBDensityRB", UIUsage.UiInternal2, "MrkrBandFuncBDensityLabel", UIUsage.UiMainControl, "MrkrBandFuncBDensityRB", UIUsage.UiMainMenu, "MrkrBandFuncBDensityRB")]
         [GuiName("Bdensity")]
         [ScpiName("BDENsity")]
-        Bdensity,
+        Bdensity = 2,
 
         /// <summary>
         /// Off is the last member with the value 3, so an unset field defaults to Noise rather than
@@ -271,7 +272,7 @@
         [EnumGuiName(UIUsage.UiInternal1, "CommonOff", UIUsage.UiInternal2, "MrkrBandFuncOffLabel", UIUsage.UiMainControl, "CommonOff", UIUsage.UiMainMenu, "CommonOff")]
         [GuiName("Off")]
         [ScpiName("OFF")]
-        Off
+        Off = 3
     }
 
     /// <summary>
@@ -285,7 +286,7 @@
         [EnumGuiName("CommonNormal")]
         [GuiName("Position")]
         [ScpiName("POSition")]
-        Normal,
+        Normal = 0,
 
         /// <summary>
         /// The flags are combined with a bitwise OR, so several usages share a single key.
@@ -293,7 +294,7 @@
         [EnumGuiName(UIUsage.POSARS | UIUsage.PS | UIUsage.UiInternal1, "MarkerDelta", UIUsage.UiMainControl | UIUsage.UiMainMenu, "MarkerDeltaWithSymbol")]
         [GuiName("Delta")]
         [ScpiName("DELTa")]
-        Delta,
+        Delta = 1,
 
         /// <summary>
         /// Fixed has the value 2.
@@ -301,7 +302,7 @@
         [EnumGuiName("MarkerFixed")]
         [GuiName("Fixed")]
         [ScpiName("FIXed")]
-        Fixed,
+        Fixed = 2,
 
         /// <summary>
         /// Off is 3 and is not the default.
@@ -309,6 +310,6 @@
         [EnumGuiName("CommonOff")]
         [GuiName("Off")]
         [ScpiName("OFF")]
-        Off,
+        Off = 3,
     }
 } // End of namespace.
